The coordinator tests only cover the happy path where the backend always offers an update, and only while the check is in flight. Three situations go unchecked. The first is a backend that offers nothing, which should produce no download and nothing to apply. The second is an update that first shows up at a later hourly check. The third is a preparation that overlaps a download that is still running. The not-installed case also never checks announcements or applying. The fake backend needs a way to hold a download open so these cases can be pinned down.

The test class drives `ClientUpdateCoordinator` through a `ManualClock` and a `FakeBackend`. The fake always offers "1.1.0" unless a test sets `Available`. Every test that reaches `CheckAsync` therefore finds an update, and the branch where the backend answers with no update at all is never run. That is the most common answer an update backend gives: on most hourly checks nothing is newer. A regression that downloaded a null update, or that kept a stale "prepared" state so `ApplyAndRestart` went ahead anyway, would not fail any test here.

The first case I want is a test that sets `Available` to null before the first call. It should assert that `PrepareAsync` returns null, that `Downloads` stays empty and that `ApplyAndRestart` still throws `InvalidOperationException`. The last point matches what `ApplyAndRestart_RequiresADownloadedUpdate` already treats as the meaning of "nothing downloaded". The same test then covers the release that turns up later. After 59 minutes with nothing offered, the coordinator must not have asked again, so `Checks` stays at 1. This mirrors the first test's handling of the hourly interval. Then I set `Available` to "1.1.0" and advance by one more minute so the full `CheckInterval` has passed. The call should return "1.1.0" with `Checks` at 2 and `Downloads` equal to ["1.1.0"]. The expected values are concrete. Today nothing exercises this path. After the change a first call with a null offer gives null and no download, and the call at exactly 60 minutes gives "1.1.0" with one download.

The second case is overlapping work. `PrepareAsync_ReturnsNullWhileAnotherPreparationRuns` holds only `CheckAsync` open through `Gate`. A preparation is more than the check, though: the same call goes on to download, and the download is where the time is really spent in practice. If the coordinator released its "running" state between checking and downloading, the existing test would still pass while overlapping calls during a download slipped through. They could download the same version twice or check again early.

The fake cannot express this today. Its `DownloadAsync` records the version and returns `Task.CompletedTask` at once. I will give the fake a second gate, used only by the download, in the same shape as the existing `Gate`: a nullable `TaskCompletionSource` that the method awaits when it is set. `DownloadAsync` becomes an async method that records the version first and then awaits the gate. Recording before the wait keeps `Downloads` meaningful while the download is still held open. It does not change any existing test, since none of them sets the new gate and they see the same list as before.

I considered reusing the single `Gate` for both methods, but that would change what the existing overlap test holds open. With one shared gate, releasing it would release both waits at once, and I would not be able to point at which phase the overlap happened in. A separate gate keeps the two cases apart and leaves the current test's meaning intact. I also considered a counter of concurrent downloads in the fake. That would only show the symptom after the fact, while a gate lets the test place the second call exactly during the download.

With the download gate set, the first `PrepareAsync` runs through a check that completes synchronously and then stops on the download. The second call should then return null without waiting. I keep the five-second `WaitAsync` from the existing overlap test so that a coordinator that waits on the running call fails the test instead of hanging it.

While the download is still held, `ApplyAndRestart` should throw `InvalidOperationException`, because the update is found but not yet downloaded. This follows the contract the existing apply test describes. After the gate is released, the first call should yield "1.1.0", with `Checks` at 1 and `Downloads` at exactly ["1.1.0"]. That rules out both a second check and a second download from the overlapping call.

The third gap is the not-installed test, which only asserts that `PrepareAsync` returns null and that `Checks` is 0. An announcement is the other way to make a check due. So after the first call I announce "1.2.0", which is newer than the running "1.0.0" and a proper three-part version, and advance 31 seconds. That is past the 30-second delay the announcement test relies on. Then I call `PrepareAsync` again. For a build that is not installed it should still return null with `Checks` at 0. `ApplyAndRestart` should throw, since nothing was ever downloaded. This extends the existing assertions without loosening any of them. To announce on the same instance I have to keep the coordinator in a local instead of calling `Coordinator()` inline; the asserted results do not change.

Edge cases worth stating: the null-offer test must advance by 59 minutes and then 1 minute rather than by `CheckInterval` in one go. This keeps the "still inside the interval" assertion exact, and the sum is exactly one hour, which is the boundary the first test already treats as elapsed. In the download-overlap test the new gate must be set before the first call starts. Otherwise the download would already have finished and the second call would fall into the ordinary "inside the hourly interval" path. That path returns "1.1.0" instead of null.

I am trusting a few coordinator behaviours that the existing tests already imply and that are probably how it is written. A null result from `CheckAsync` surfaces as a null return. The "running" guard spans the whole preparation, including the download. A not-installed build short-circuits before an announcement can schedule anything. If any of these is not true, the new tests will say so, which is the point. The `ApplyAndRestart` assertion during a running download should still be checked against the coordinator: it assumes the coordinator marks an update as ready only after `DownloadAsync` completes.

Beyond the two new tests, the fake's new gate, its `DownloadAsync` turning async and the reshaped not-installed test, nothing else in the class changes. The helper `Coordinator()` and its comment about "1.1.0" being offered by default stay true, because the default of `Available` stays.

@@ -36,6 +36,31 @@
         _clock.Advance(ClientUpdateCoordinator.CheckInterval);
         Assert.Equal("1.2.0", (await updates.PrepareAsync(default))?.Version);
         Assert.Equal(["1.1.0", "1.2.0"], _backend.Downloads);
+    }
+
+    [Fact]
+    public async Task PrepareAsync_DownloadsNothingUntilTheBackendOffersAnUpdate()
+    {
+        var updates = Coordinator();
+        _backend.Available = null;
+
+        // No update offered: nothing is downloaded and there is nothing to apply.
+        Assert.Null(await updates.PrepareAsync(default));
+        Assert.Empty(_backend.Downloads);
+        Assert.Throws<InvalidOperationException>(updates.ApplyAndRestart);
+
+        // An empty answer still counts as a check, so the backend is not asked again within the
+        // hour.
+        _clock.Advance(TimeSpan.FromMinutes(59));
+        Assert.Null(await updates.PrepareAsync(default));
+        Assert.Equal(1, _backend.Checks);
+
+        // Once the hour is up, a release that has appeared in the meantime is found and downloaded.
+        _backend.Available = new ClientUpdate("1.1.0");
+        _clock.Advance(TimeSpan.FromMinutes(1));
+        Assert.Equal("1.1.0", (await updates.PrepareAsync(default))?.Version);
+        Assert.Equal(2, _backend.Checks);
+        Assert.Equal(["1.1.0"], _backend.Downloads);
     }
 
     [Fact]
@@ -93,8 +118,17 @@
     {
         _backend.IsInstalled = false;
 
-        Assert.Null(await Coordinator().PrepareAsync(default));
+        var updates = Coordinator();
+
+        Assert.Null(await updates.PrepareAsync(default));
         Assert.Equal(0, _backend.Checks);
+
+        // An announcement must not make a check due either.
+        updates.AnnounceRelease("1.2.0");
+        _clock.Advance(TimeSpan.FromSeconds(31));
+        Assert.Null(await updates.PrepareAsync(default));
+        Assert.Equal(0, _backend.Checks);
+        Assert.Throws<InvalidOperationException>(updates.ApplyAndRestart);
     }
 
     [Fact]
@@ -115,6 +149,25 @@
     }
 
     [Fact]
+    public async Task PrepareAsync_ReturnsNullWhileADownloadRuns()
+    {
+        var updates = Coordinator();
+        // The check completes at once, but the download gate holds the first DownloadAsync open, so
+        // the second PrepareAsync overlaps the download rather than the check.
+        _backend.DownloadGate = new TaskCompletionSource();
+
+        var first = updates.PrepareAsync(default);
+        Assert.Null(await updates.PrepareAsync(default).WaitAsync(TimeSpan.FromSeconds(5)));
+        // The update is found but not yet downloaded, so it cannot be applied.
+        Assert.Throws<InvalidOperationException>(updates.ApplyAndRestart);
+        _backend.DownloadGate.SetResult();
+
+        Assert.Equal("1.1.0", (await first)?.Version);
+        Assert.Equal(1, _backend.Checks);
+        Assert.Equal(["1.1.0"], _backend.Downloads);
+    }
+
+    [Fact]
     public async Task ApplyAndRestart_RequiresADownloadedUpdate()
     {
         var updates = Coordinator();
@@ -145,6 +198,7 @@
         public bool IsInstalled { get; set; } = true;
         public ClientUpdate? Available { get; set; } = new("1.1.0");
         public TaskCompletionSource? Gate { get; set; }
+        public TaskCompletionSource? DownloadGate { get; set; }
         public int Checks { get; private set; }
         public int Applies { get; private set; }
         public List<string> Downloads { get; } = [];
@@ -159,10 +213,13 @@
             return Available;
         }
 
-        public Task DownloadAsync(ClientUpdate update, CancellationToken cancellationToken)
+        public async Task DownloadAsync(ClientUpdate update, CancellationToken cancellationToken)
         {
             Downloads.Add(update.Version);
-            return Task.CompletedTask;
+            if (DownloadGate is not null)
+            {
+                await DownloadGate.Task;
+            }
         }
 
         public void ApplyAndRestart() => Applies++;
